The elliptic-curve checks for single JWKs only ever use P-256. Nothing here generates, writes, reads back, signs with or thumbprints a P-384 or P-521 key, although callers can use those curves too. P-521 matters most, because its coordinates do not fill a whole number of octets and often start with a zero octet.

Give all three curves the same coverage. That means round trips at each output level, field widths, signature lengths, building from a bare key, thumbprints, and refusal of mismatched algorithms and overlong coordinates. Existing P-256 checks and shared fixtures must stay as they are.

The elliptic-curve test in this class is tied to one curve. It generates from `P256`, expects the name "P-256", expects 32 octets for `x`, `y` and `d`, and signs with ES256. `JwkFromAKeyTakesTheTypeOfTheKey` also builds its EC key from `P256`. A mistake that only touches P-384 or P-521 would therefore pass these tests unnoticed.

The gap is more than a missing entry in a list, because P-256 is a weak probe for the fixed-width rule. `x`, `y` and `d` must be written at the full width of the curve, leading zeros included. For P-256 the top octet of a random value is zero about once in 256 times. An encoder that drops leading zeros would still produce 32 octets for all three members in nearly every run, so the present assertion would catch it only about three times in 256.

P-521 behaves very differently. Its field has 521 bits, which need 66 octets, and the top octet carries a single bit. That octet is zero about half the time, so a minimal encoding of `x` would be 65 octets or fewer in every second key. With three members checked per key, the same assertion would expose the mistake in roughly seven runs out of eight. This is the strongest reason to cover the larger curves.

First I need parameters for the other two curves. `P256` gets its `ECParameterSpec` by parsing a public key held as a JSON constant. I could do the same for the others, but that means pasting two more long key literals whose correctness a reader cannot judge. The JCA already knows these curves by name, so a small helper can ask `KeyPairGenerator` for a key on the named curve, wrap its public half in a JWK, and read `ECPublicKey.Params` just as `P256` does.

The JCA names follow a pattern: "P-384" becomes "secp384r1" and "P-521" becomes "secp521r1". Taking the digits after "P-" is enough, and a lookup table would only repeat them. For "P-256" the helper returns the existing `P256`, so the P-256 case keeps running on exactly the parameters it uses now.

`P256`, `P256Key` and `Sign` have to stay as they are. `JwkSetTests` generates its EC key from `JwkTests.P256`, puts `P256Key` into its key set, and makes its tokens with `Sign`. The helper is private to this class, so nothing changes for that file.

For the round trip I prefer to turn the existing test into a theory rather than copy it twice. The steps are the same for every curve, and only the curve name, the signature algorithm and the width differ. A theory also reports which curve failed, which a loop inside one fact would not do. The test name loses its "P256", since that would no longer be true.

Take the P-384 row as an example. The present lines cannot express it at all: with 32 written into the assertion, a correct P-384 key would fail, because each of its members is 48 octets. In the new form the row supplies 48 and ES384, and the generated key must report "P-384" both before writing and after reading back. For the P-256 row the values are still "P-256", ES256 and 32, so every check made today is still made.

The same test is a good place to check the length of the signature. A compact JWS carries an ECDSA signature as the two values R and S side by side, each at the width of the curve. That gives 64 octets for ES256, 96 for ES384 and 132 for ES512. The ES512 figure is worth pinning, since 128 is an easy wrong guess from the 512 in the name. Decoding the third part of the token and comparing it with twice the width covers all three rows.

Each ES algorithm is also defined for one curve only. With a single curve in play that rule could not be tested here, but with three curves there are six wrong pairs, and signing must refuse every one. I expect the library to raise its own exception derived from `Java.Lang.Exception`, which is the type the other refusals here assert. I check this on signing and not through `Verifies`, because that helper is meant to return false for a wrong key, and a mismatched curve probably throws instead.

Building a JWK from a bare key needs the same widening. The present line compares only the curve name, whereas the RSA part above it compares the whole public JSON. Doing both for each EC curve means that the coordinates are compared too, so a key recognised as the right curve but written differently would fail. Here a short loop is enough, since the fact also deals with RSA and oct keys and splitting it would gain little.

A thumbprint needs an expected value that does not come from the library itself. A fixed constant would need another published key for each curve. RFC 7638 defines the input exactly, though: `crv`, `kty`, `x` and `y` in that order, without white space, hashed. The test can build that string from the written members and hash it with .NET's `SHA256`. The digest must stay the same once `kid` and `use` are set, and a copy that holds `d` must give the same digest, because none of those members belongs to the input.

The last area is refusal. The EC material in `MalformedJwksAreRefused` starts from `P256Key`, so I want a matching test that starts from a fresh key on each curve. Prefixing a coordinate with "AAAA" adds three zero octets: a P-521 `x` goes from 66 octets to 69 while its numeric value stays the same. Calling a P-384 or P-521 key "P-256" leaves coordinates of 48 or 66 octets where 32 are required. The test parses the unaltered JSON first, so that a refusal can only come from the one change made. The library probably checks `y` the same way as `x`, but that still has to be confirmed when the test runs.

I leave out coordinates that are too short, and a P-256 point labelled as a larger curve. Whether those are refused when read or only when the key is used may depend on the security provider, and a test should not fix that by accident. The comment at the top of the class also needs a small correction, because thumbprints will no longer be compared only with a fixed value.

@@ -1,13 +1,16 @@
 /*
  * Tests single JWKs. Generated RSA, EC and oct keys are written at each OutputControlLevel, read
  * back with JsonWebKey.Factory.NewJwk, and checked to still sign and verify as a pair. JWKs are
- * also built from bare keys, thumbprints are compared against a fixed expected value, and
- * malformed JSON must throw. The file also holds fixtures and helpers used by JwkSetTests: Sign
+ * also built from bare keys, thumbprints are compared against a fixed expected value or a hash
+ * computed here, and malformed JSON must throw. The EC tests run on P-256, P-384 and P-521. The
+ * file also holds fixtures and helpers used by JwkSetTests: Sign
  * makes a compact JWS over a fixed payload with an optional kid, and Verifies parses one and
  * reports whether a key checks it.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using Java.Security;
 using Org.Jose4j.Base64url;
@@ -34,6 +37,21 @@
 		/// </summary>
 		internal static Java.Security.Spec.ECParameterSpec P256 =>
 			((EllipticCurveJsonWebKey) JsonWebKey.Factory.NewJwk (P256Key)!).ECPublicKey.Params;
+
+		/// <summary>
+		/// Returns the parameters of a curve given by its JWK name. The larger curves have no key
+		/// constant here, so their parameters are read from a key made by the JCA, which calls
+		/// P-384 secp384r1 and P-521 secp521r1.
+		/// </summary>
+		static Java.Security.Spec.ECParameterSpec Curve (string name)
+		{
+			if (name == "P-256")
+				return P256;
+			var generator = KeyPairGenerator.GetInstance ("EC")!;
+			generator.Initialize (new Java.Security.Spec.ECGenParameterSpec ("secp" + name.Substring (2) + "r1"));
+			var key = generator.GenerateKeyPair ()!.Public!;
+			return ((EllipticCurveJsonWebKey) JsonWebKey.Factory.NewJwk (key)!).ECPublicKey.Params;
+		}
 
 		/// <summary>
 		/// The kid header is set only when a kid is passed, so callers can make tokens without one.
@@ -108,28 +126,51 @@
 			Assert.True (Verifies (Sign ("PS256", dOnly.PrivateKey!), pub.Key));
 		}
 
-		[Fact]
-		public void EcP256KeyAtEachLevelReadsBackIntoAWorkingPair ()
-		{
-			var jwk = EcJwkGenerator.GenerateJwk (P256)!;
+		[Theory]
+		[InlineData ("P-256", "ES256", 32)]
+		[InlineData ("P-384", "ES384", 48)]
+		[InlineData ("P-521", "ES512", 66)]   // 521 bits: the top octet holds one bit and is often zero
+		public void EcKeyAtEachLevelReadsBackIntoAWorkingPair (string curve, string alg, int octets)
+		{
+			var jwk = EcJwkGenerator.GenerateJwk (Curve (curve))!;
 			// The curve name is taken from the curve parameters, not supplied by hand.
-			Assert.Equal ("P-256", jwk.CurveName);
+			Assert.Equal (curve, jwk.CurveName);
 
 			var pubJson = jwk.ToJson (JsonWebKey.OutputControlLevel.PublicOnly);
 			var privJson = jwk.ToJson (JsonWebKey.OutputControlLevel.IncludePrivate);
 			Assert.False (Members (pubJson).ContainsKey ("d"));
 			var members = Members (privJson);
-			// x, y and d are written with the full 32 octets of the curve (RFC 7518 §6.2)
-			Assert.All (new [] { "x", "y", "d" }, m => Assert.Equal (32, Base64Url.Decode ((string) members [m]!).Length));
+			// x, y and d are written with the full octets of the curve, leading zeros included
+			// (RFC 7518 §6.2)
+			Assert.All (new [] { "x", "y", "d" }, m => Assert.Equal (octets, Base64Url.Decode ((string) members [m]!).Length));
 
 			var pub = Assert.IsType<EllipticCurveJsonWebKey> (JsonWebKey.Factory.NewJwk (pubJson));
 			var priv = Assert.IsType<EllipticCurveJsonWebKey> (JsonWebKey.Factory.NewJwk (privJson));
 			Assert.Null (pub.PrivateKey);
-			Assert.Equal ("P-256", pub.CurveName);
-			var token = Sign ("ES256", priv.PrivateKey!);
+			Assert.Equal (curve, pub.CurveName);
+			Assert.Equal (curve, priv.CurveName);
+			var token = Sign (alg, priv.PrivateKey!);
+			// The signature is R and S side by side, each as wide as a coordinate (RFC 7518 §3.4).
+			Assert.Equal (2 * octets, Base64Url.Decode (token.Split ('.') [2]).Length);
 			Assert.True (Verifies (token, pub.Key));
-			// A different P-256 key must not verify the token.
-			Assert.False (Verifies (token, EcJwkGenerator.GenerateJwk (P256)!.Key));
+			// A different key on the same curve must not verify the token.
+			Assert.False (Verifies (token, EcJwkGenerator.GenerateJwk (Curve (curve))!.Key));
+		}
+
+		/// <summary>
+		/// RFC 7518 §3.4 ties each ES algorithm to one curve, so every other pairing must throw.
+		/// </summary>
+		[Theory]
+		[InlineData ("ES256", "P-384")]
+		[InlineData ("ES256", "P-521")]
+		[InlineData ("ES384", "P-256")]
+		[InlineData ("ES384", "P-521")]
+		[InlineData ("ES512", "P-256")]
+		[InlineData ("ES512", "P-384")]
+		public void EcAlgorithmRefusesAKeyOfAnotherCurve (string alg, string curve)
+		{
+			var jwk = EcJwkGenerator.GenerateJwk (Curve (curve))!;
+			Assert.ThrowsAny<Java.Lang.Exception> (() => Sign (alg, jwk.PrivateKey!));
 		}
 
 		[Fact]
@@ -162,8 +203,13 @@
 			// key.
 			var fromPublic = Assert.IsType<RsaJsonWebKey> (JsonWebKey.Factory.NewJwk (rsa.Key));
 			Assert.Equal (rsa.ToJson (JsonWebKey.OutputControlLevel.PublicOnly), fromPublic.ToJson (JsonWebKey.OutputControlLevel.PublicOnly));
-			var ec = EcJwkGenerator.GenerateJwk (P256)!;
-			Assert.Equal ("P-256", Assert.IsType<EllipticCurveJsonWebKey> (JsonWebKey.Factory.NewJwk (ec.Key)).CurveName);
+			// For EC the curve is recognised from the key, and the public JSON is the same again.
+			foreach (var curve in new [] { "P-256", "P-384", "P-521" }) {
+				var ec = EcJwkGenerator.GenerateJwk (Curve (curve))!;
+				var fromEc = Assert.IsType<EllipticCurveJsonWebKey> (JsonWebKey.Factory.NewJwk (ec.Key));
+				Assert.Equal (curve, fromEc.CurveName);
+				Assert.Equal (ec.ToJson (JsonWebKey.OutputControlLevel.PublicOnly), fromEc.ToJson (JsonWebKey.OutputControlLevel.PublicOnly));
+			}
 			var oct = OctJwkGenerator.GenerateJwk (128)!;
 			Assert.Equal (oct.GetOctetSequence (), Assert.IsType<OctetSequenceJsonWebKey> (JsonWebKey.Factory.NewJwk (oct.Key)).GetOctetSequence ());
 			// a private key alone is not a JWK
@@ -185,6 +231,27 @@
 			// SHA-1 yields a 20-byte digest, and an unknown hash name throws.
 			Assert.Equal (20, jwk.CalculateThumbprint ("SHA-1").Length);
 			Assert.ThrowsAny<Java.Lang.Exception> (() => jwk.CalculateThumbprint ("no-such-hash"));
+		}
+
+		[Theory]
+		[InlineData ("P-256")]
+		[InlineData ("P-384")]
+		[InlineData ("P-521")]
+		public void EcThumbprintHashesOnlyTheRequiredMembers (string curve)
+		{
+			var jwk = EcJwkGenerator.GenerateJwk (Curve (curve))!;
+			var members = Members (jwk.ToJson (JsonWebKey.OutputControlLevel.PublicOnly));
+			// RFC 7638 §3.2: crv, kty, x and y, in this order and without white space
+			var input = "{\"crv\":\"" + curve + "\",\"kty\":\"EC\",\"x\":\"" + (string) members ["x"]! +
+				"\",\"y\":\"" + (string) members ["y"]! + "\"}";
+			var expected = SHA256.HashData (Encoding.UTF8.GetBytes (input));
+			Assert.Equal (expected, jwk.CalculateThumbprint ("SHA-256"));
+			// kid and use are not part of the input, and neither is d
+			jwk.KeyId = "e1";
+			jwk.Use = Use.Signature;
+			Assert.Equal (expected, jwk.CalculateThumbprint ("SHA-256"));
+			var priv = JsonWebKey.Factory.NewJwk (jwk.ToJson (JsonWebKey.OutputControlLevel.IncludePrivate))!;
+			Assert.Equal (expected, priv.CalculateThumbprint ("SHA-256"));
 		}
 
 		[Fact]
@@ -205,5 +272,28 @@
 			foreach (var json in cases)
 				Assert.ThrowsAny<Java.Lang.Exception> (() => JsonWebKey.Factory.NewJwk (json));
 		}
+
+		[Theory]
+		[InlineData ("P-256")]
+		[InlineData ("P-384")]
+		[InlineData ("P-521")]
+		public void EcCoordinatesTooLongForTheCurveAreRefused (string curve)
+		{
+			var json = EcJwkGenerator.GenerateJwk (Curve (curve))!.ToJson (JsonWebKey.OutputControlLevel.PublicOnly);
+			// The unaltered JSON parses, so each refusal below comes from the one change made.
+			Assert.IsType<EllipticCurveJsonWebKey> (JsonWebKey.Factory.NewJwk (json));
+			foreach (var m in new [] { "x", "y" }) {
+				// three zero octets in front: the same number, but wider than the curve
+				var longer = Members (json);
+				longer [m] = "AAAA" + (string) longer [m]!;
+				Assert.ThrowsAny<Java.Lang.Exception> (() => JsonWebKey.Factory.NewJwk (longer.ToJsonString ()));
+			}
+			if (curve != "P-256") {
+				// the point of a larger curve under the name of a smaller one
+				var relabelled = Members (json);
+				relabelled ["crv"] = "P-256";
+				Assert.ThrowsAny<Java.Lang.Exception> (() => JsonWebKey.Factory.NewJwk (relabelled.ToJsonString ()));
+			}
+		}
 	}
 }
